An AND query node can only be built from exactly two queries. Code that holds a list of conditions must nest nodes by hand and treat a one-item list separately. We want to turn any non-empty sequence of queries into one AND query, keeping their order. A single query should come back unwrapped, and an empty sequence should be rejected with a clear error. Two-query construction must keep working as today.

The constructor takes a firstChild and a secondChild, stores each and calls SetParent(this) on it. That suits the present callers, which already have a pair: SearchQuery passes leftQuery and rightQuery, and SearchQueryBuilder3 passes a first query plus a converted second child. A caller with a list of conditions has to write the loop itself, and it needs a separate branch for one condition because the constructor always expects two children. Nothing in that loop is specific to the caller, so it belongs beside the constructor whose nesting it repeats.

I want a static factory, FromOperands, that takes an IEnumerable of SearchQuery and returns a SearchQuery. Another constructor would not do, because a constructor always produces a node of this type, while a single operand should come back as itself. The factory calls the two-child constructor for every step, so parent links are set in the same way as for a pair built by hand, and the constructor itself needs no change.

For the shape of the tree I choose nesting to the left. With a, b and c, a caller today writes the constructor call for a and b inside the call for that node and c, which gives ((a AND b) AND c). The factory gives the same tree from the sequence a, b, c. With only a, there is no second argument to pass to the constructor today, whereas the factory returns a and never calls SetParent on it. A balanced tree would be shallower, but it would group later operands with each other and differ from the hand-written form. The cost of my choice is depth: n operands produce n - 1 nested nodes, so a very long list makes a deep tree, and code that walks the tree recursively probably feels that.

An empty sequence needs a decision. Returning null would only move the failure to whoever uses the result, and a query that matches everything would be a guess about what the caller meant. I therefore throw an ArgumentException that names the parameter, which requires the System namespace along with System.Collections.Generic. I add no check for null elements. A null that gets paired with another operand fails in the constructor at its SetParent call, just as it does for a pair today, and operands before it may already have a parent by then. A sequence holding only a null returns null. Because operands are taken over as children, a caller should not pass the same instance twice, and the doc comment should say so.

Tests should pin down four things. Three operands must give a root whose SecondChild is c and whose FirstChild is a node holding a and b in that order. Two operands must match the direct constructor call. One operand must return the same reference. An empty sequence must throw ArgumentException. A lazily produced sequence is also worth one case, since the factory should enumerate it only once.

@@ -4,8 +4,11 @@
  * and then the second child. The stream constructor reads the same sequence back. CreateMatcher
  * turns the pair into one search operation, choosing Union, Join or Intersect from the children's
  * shape. Whenever the session is cancelled partway, it returns whatever partial matcher it already
- * has.
+ * has. FromOperands builds the AND of a whole sequence of queries by nesting nodes of this class
+ * to the left.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,29 @@
         first.SetParent(this);
         second = secondChild;
         second.SetParent(this);
+    }
+
+    /// <summary>
+    /// Combines the operands in their given order by nesting to the left, so a, b, c becomes
+    /// ((a AND b) AND c). A single operand is returned as it is, without a node around it and
+    /// without a new parent. Otherwise the new nodes take ownership of the operands, so the same
+    /// instance must not occur twice.
+    /// </summary>
+    internal static SearchQuery FromOperands(IEnumerable<SearchQuery> operands)
+    {
+        using (var remaining = operands.GetEnumerator())
+        {
+            // There is no obvious query for an AND of nothing, so the caller has to decide what
+            // an empty sequence means.
+            if (!remaining.MoveNext())
+                throw new ArgumentException("At least one operand is required.", "operands");
+
+            var combined = remaining.Current;
+            while (remaining.MoveNext())
+                combined = new CompositeSearchQuery2(combined, remaining.Current);
+
+            return combined;
+        }
     }
 
     public override int ChildCount
